When the settings file exists but cannot be used (it does not parse, holds JSON null, or lacks its settings or phrases section), the program quietly starts on defaults. At the next save, which happens whenever the phrase list changes and again on exit, the file is overwritten. The user's phrase list is then gone for good, with nothing left to recover from. A file that cannot be applied should be kept as a separate copy beside the settings file before anything can overwrite it. A missing file should still start quietly on defaults with no copy made.

Today `Load` reads the file and deserializes it into `StoredSettings`. It handles three exception types in one filter: `IOException`, `UnauthorizedAccessException` and `JsonException`. Each of them simply returns. After a successful parse it checks `stored?.Settings is null || stored.Phrases is null` and returns again, so a file with JSON null or with a missing section applies nothing. In every one of these cases the session keeps its defaults, and nothing records that a file was there at all.

The trouble comes from how the store is used. The app builds one `SettingsStore` on `DefaultPath`, calls `Load` at start, saves on every `PhrasesChanged`, and saves once more at exit. `Save` writes straight over `path` with `File.WriteAllText`. Suppose `settings.json` holds `{"Settings":{` because an earlier write was cut off, or a hand edit broke it. Under the present lines, `Load` returns on the `JsonException`, and the user sees the default phrase list. The first time they touch a phrase, or when they close the program, the broken file is replaced by the defaults. Whatever phrases were in it are lost, even though most of the text was probably still readable by eye.

The same thing happens for a file that parses but cannot be applied. A file containing just `null`, or `{"Settings":{...}}` with no `Phrases`, is skipped on purpose so that settings and phrases are restored together. It is then overwritten at the next save in the same way.

What I want is a copy of such a file, made before anything can overwrite it. It goes in the same folder under a name of its own. The copy is made inside `Load`, because `Load` is the only place that knows the file was present and unusable. `Save` cannot tell a first run from a run after a failed load. I am choosing to copy rather than rename. The original then stays where it is until `Save` actually replaces it, and if that save fails too, nothing has moved. The name keeps the file's own stem and extension and inserts `.unreadable-` plus a UTC timestamp. For `settings.json` that gives something like `settings.unreadable-20240102T030405Z.json`. A timestamp means a second bad file on a later start does not replace the first copy. `File.Copy` with `overwrite: false` guarantees that even within the same second. In that rare case the copy throws `IOException`, which is caught, and the earlier copy survives.

I considered making `Save` refuse to write after a failed load. That would break the app's expectation that edits made in that session get persisted, so it is wrong for this program. I also considered making `Save` atomic through a temporary file. That lowers the chance of a truncated file but does nothing for a file broken by hand, or for one that holds null, and it does not address the loss itself. Keeping a copy covers every case where data is read but not applied.

The exception handling has to be split. `JsonException` now gets its own catch, which makes the copy and then returns. `IOException` and `UnauthorizedAccessException` keep the old behaviour of returning with nothing else. That matters for the missing-file case: `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s, so a first start still makes no copy and leaves no stray file behind. A read refused by permissions also makes no copy. The file could not be read to begin with, so copying it would most likely fail as well. The null-or-missing-section branch calls the same private helper before returning. I am updating the comment there and the `Load` summary so they describe the copy, and the header comment at the top of the file too.

The helper has to keep the file's promise that file-system failures never stop the program. It wraps `File.Copy` in the same `IOException or UnauthorizedAccessException` filter that `Save` uses and ignores the failure. The folder part comes from `Path.GetDirectoryName(path)!`, just as in `Save`. For a bare file name that returns an empty string, and `Path.Combine` with an empty first part yields the plain file name. So relative paths such as a test's temp path still work. Ordering of the catches is not a problem, because `JsonException` does not derive from `IOException`.

Nothing a caller sees changes apart from the new file on disk. `Load` still never throws for these cases, the session still keeps its defaults, a valid file still restores the five settings and the phrases exactly as before, and `Save` is untouched. The stored format is unchanged, and the copy is a byte-for-byte duplicate of whatever was there.

The existing tests load a missing file and a corrupt file and most likely assert that defaults remain. Those assertions still hold. The corrupt case now leaves one extra file in the test folder. That is probably harmless if the fixture deletes its directory, but it still has to be checked. New cases should pin four things. First, a corrupt file leaves exactly one `*.unreadable-*` sibling whose content equals the original text. Second, a file holding `null` also produces a copy. Third, a missing file produces none. Fourth, a round trip of `Save` then `Load` on a valid file produces none. A further case can confirm that after the copy, a `Save` replaces `path` while the copy keeps the broken text.

As an example, take the file `{"Settings":{"BeepOnDetection":true},"Phrases":[{"Text":"go ahead"` with the closing brackets missing. Today `Load` returns on the parse error, and the exit save writes the defaults over it. With the new lines, `Load` still returns with defaults. Before that, a copy holding exactly that text sits beside `settings.json`. The exit save replaces only `settings.json`.

@@ -3,7 +3,9 @@
  * restores them at the next start. Save copies the session into private records, with each
  * phrase's debounce held in milliseconds. Load reverses that, copying five settings onto the
  * session's existing Settings object and replacing the phrase list. Both ignore file-system
- * failures, and Load also ignores JSON errors, so neither stops the program.
+ * failures, and Load also ignores JSON errors, so neither stops the program. A file that exists
+ * but cannot be applied is first copied aside under its own name, so the next save does not
+ * destroy the only copy of the user's phrases.
  */
 using System.IO;
 using System.Text.Json;
@@ -25,7 +27,8 @@
         "settings.json");
 
     /// <summary>
-    /// A missing or unreadable file leaves the session's defaults.
+    /// A missing or unreadable file leaves the session's defaults. A file that is present but does
+    /// not parse, or lacks a section, is copied aside first so that a later Save does not lose it.
     /// </summary>
     public void Load(PresenterSessionState sessionState)
     {
@@ -36,15 +39,23 @@
             // both are IOExceptions, so they fall into the catch below.
             stored = JsonSerializer.Deserialize<StoredSettings>(File.ReadAllText(path));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
+        {
+            // The file is there but does not parse; keep a copy before the next save replaces it.
+            PreserveUnreadableFile();
+            return;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return;
         }
 
         // A file that holds JSON null, or lacks either section, applies nothing, so settings are
-        // never restored without phrases, nor phrases without settings.
+        // never restored without phrases, nor phrases without settings. It is kept aside like a
+        // file that does not parse.
         if (stored?.Settings is null || stored.Phrases is null)
         {
+            PreserveUnreadableFile();
             return;
         }
 
@@ -91,6 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Copies a settings file that exists but cannot be applied to a name of its own, such as
+    /// settings.unreadable-20240102T030405Z.json beside it, so that the next Save does not
+    /// overwrite the only copy of the user's phrases. A copy that cannot be made is skipped, like
+    /// any other file-system failure here.
+    /// </summary>
+    private void PreserveUnreadableFile()
+    {
+        var copyPath = Path.Combine(
+            Path.GetDirectoryName(path)!,
+            $"{Path.GetFileNameWithoutExtension(path)}.unreadable-{DateTime.UtcNow:yyyyMMdd'T'HHmmss'Z'}{Path.GetExtension(path)}");
+        try
+        {
+            // overwrite: false keeps an earlier copy if two unreadable loads fall in the same second.
+            File.Copy(path, copyPath, overwrite: false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Losing the copy is no reason to stop the program; it still starts on its defaults.
+        }
+    }
+
     private sealed record StoredSettings(MonitorSettings? Settings, StoredPhrase[]? Phrases);
 
     private sealed record StoredPhrase(
